When a refresh finds no programmer, the settings screen waits forever. The cancellable activity HUD stays up, IsBusy stays true and the screen keeps reporting that it is still searching. The only way out is to cancel, and cancelling leaves the page. The user never learns that nothing answered.

After a reasonable, adjustable period with no result, the search indication should end on its own. The HUD should go away, and the page should be able to tell "nothing found" apart from "still searching". Devices that show up later should still be listed.

Today the refresh command sets IsBusy, shows an activity HUD with CanCancel set, and on the main thread sets IsSearchingSmartProgrammers to true and clears the list. After a few 300 ms pauses it stops discovery, clears the available devices and calls DrateViaProgrammer.DiscoverDrateViaProgrammer(). From then on, only two paths end the waiting state. The first is the found handler, which clears IsBusy, sets IsSearchingSmartProgrammers to false and removes the HUD. The second is the user cancelling the HUD, which unsubscribes from the found event and pops the page. If no device answers, neither path runs and the screen keeps showing a spinner.

The cause is simple. Discovery is open-ended and the view model has no notion of "long enough". Nothing schedules the end of the waiting state when no result arrives. The empty list already drives HasNoSmartProgrammers, but while the HUD covers the page that state is useless. The page also cannot tell "empty because still looking" from "empty because nobody answered".

I want a timeout that starts when discovery is restarted. If the list is still empty when it expires, the timeout removes the HUD, clears IsBusy, sets IsSearchingSmartProgrammers to false and raises a new HasDiscoveryTimedOut flag. The page can bind that flag to a "nothing found" state. The length is a public DiscoveryTimeout property, 30 seconds by default. A zero or negative value turns the timeout off, which keeps today's behaviour for anyone who wants it.

I deliberately do not stop discovery when the timeout fires. One alternative would be to call DiscoverDrateViaProgrammerStop() as the unload path does. But that path is about leaving the page. Here the user is still on the page, and a slow device that answers at 40 seconds should still appear. So the found handler keeps working as it does today, and it additionally resets HasDiscoveryTimedOut to false when it adds an item. A late device therefore flips the page from "nothing found" to a populated list without any user action.

The awkward part is overlapping refreshes. The refresh can run several times: from IsLoaded, from the toolbar, and again after an unload and reload. A timer started by an earlier refresh must not hide the HUD of a later one. A plain cancellation token would need to be stored, cancelled and disposed at each entry point. A generation counter is smaller and fits the fire-and-forget style of this class.

Each refresh increments the counter with Interlocked.Increment and keeps the value it got. The IsLoaded false branch and the HUD's Canceled delegate also increment it. When the delay expires, the watcher runs its check on the main thread. It acts only if its captured generation still equals the current one (read with Volatile.Read), IsLoaded is still true and HasSmartProgrammers is false. Counters need System.Threading, so I import it.

The check belongs inside Device.BeginInvokeOnMainThread for two reasons. The collection is only touched inside main-thread callbacks, and the HUD is removed there everywhere else in the class. Running the check in the same queue means the found handler's Add and the timeout's inspection of Count are ordered, and cannot interleave. If a found event queues its Add before the timeout callback, HasSmartProgrammers is true and the timeout does nothing. If the Add comes after, the timeout shows "nothing found" and the Add then clears it again. Both orders end in a consistent state.

Consider the default of 30 seconds with no device answering. Today, 30 seconds after discovery restarts the HUD is still shown, IsBusy is true, IsSearchingSmartProgrammers is true and HasNoSmartProgrammers is true. That state lasts until the user cancels. With the change, once the delay from DiscoverDrateViaProgrammer() expires, the HUD is removed, IsBusy and IsSearchingSmartProgrammers are false, HasDiscoveryTimedOut is true and HasNoSmartProgrammers is still true. The delay starts after the pauses before discovery, so the total from pressing refresh is a little over the timeout.

Now take a device that answers at 10 seconds. The found handler behaves as today: the item is added, IsSearchingSmartProgrammers becomes false and the HUD is removed. It also writes false to HasDiscoveryTimedOut, which is already false. At 30 seconds the watcher sees HasSmartProgrammers true and leaves everything alone.

Consider a refresh pressed at 20 seconds into a fruitless search. The first watcher still wakes at 30 seconds, but the generation has moved on, so it does nothing. The HUD of the second refresh stays up until that refresh's own timeout or a found device.

The unload path needs one more thought. After IsLoaded is set to false, a refresh that was already between its pauses can still call DiscoverDrateViaProgrammer() and start a watcher. That watcher captured its generation before the unload's increment, so it is ignored. In any case the IsLoaded check inside the callback guards it as well. The Canceled delegate pops the page. Bumping the generation there keeps a pending timeout from touching the HUD of whatever page is underneath.

The refresh resets HasDiscoveryTimedOut to false in the same main-thread block where it sets IsSearchingSmartProgrammers to true and clears the list. A second search therefore starts from a clean "searching" state.

Several comments become wrong and need fixing. The note on isSearchingSmartProgrammers says it becomes false only when the first device is added; now the timeout can clear it too. The refresh summary should mention the timeout. The file header describes the refresh flow and should say that an empty search ends after DiscoveryTimeout while discovery keeps running. Nothing a caller uses today changes. IsLoaded, the commands, SelectedDrateViaProgrammer and IsFirmwareUpdateAvailable behave as before, and the new members are purely additive.

A test should pin down four things. A refresh with no found event ends with the HUD removed, IsSearchingSmartProgrammers false and HasDiscoveryTimedOut true once the timeout passes. A found event before the timeout leaves HasDiscoveryTimedOut false. A found event after the timeout turns it back to false and lists the device. A second refresh started before the first timeout is not cut short by the first watcher. Setting DiscoveryTimeout to TimeSpan.Zero should reproduce today's indefinite search.

@@ -6,7 +6,9 @@
  * becomes a child that connects in the background, reads firmware, extensions and SSID,
  * disconnects, and then raises change notifications, including the master's
  * IsFirmwareUpdateAvailable. The master's commands forward to the selected child. Setting IsLoaded
- * to false unsubscribes, removes the HUD, clears the list and stops discovery.
+ * to false unsubscribes, removes the HUD, clears the list and stops discovery. When a refresh finds
+ * nothing within DiscoveryTimeout, the HUD is removed and HasDiscoveryTimedOut is raised, while
+ * discovery keeps running so devices that answer late are still listed.
  */
 using PriteDor.Views.Debugger;
 using PriteDor.Views.Information;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PriteDor.ViewModels.Information;
@@ -210,10 +213,20 @@
         /// </summary>
         private DrateViaProgrammerViewModel selectedDrateViaProgrammer = null;
         /// <summary>
-        /// Starts true, becomes false when the first device is added, and becomes true again on
-        /// each refresh.
+        /// Starts true, becomes false when the first device is added or when the discovery timeout
+        /// expires with an empty list, and becomes true again on each refresh.
         /// </summary>
         private bool isSearchingSmartProgrammers = true;
+        /// <summary>
+        /// True after a refresh ended its waiting state without finding any device; reset by the
+        /// next refresh and by any device found later.
+        /// </summary>
+        private bool hasDiscoveryTimedOut = false;
+        /// <summary>
+        /// Bumped by each refresh, by unloading and by cancelling the HUD, so a pending timeout
+        /// from an older search can tell that it no longer applies.
+        /// </summary>
+        private int discoveryGeneration = 0;
         #endregion
 
         #region Propertys
@@ -221,6 +234,23 @@
         /// In this class, items are added and cleared only inside main-thread callbacks.
         /// </summary>
         public ObservableCollection<DrateViaProgrammerViewModel> SmartProgrammers { get; } = new ObservableCollection<DrateViaProgrammerViewModel>();
+
+        /// <summary>
+        /// How long a refresh waits for the first device before it ends the waiting state. The
+        /// time is counted from the restart of discovery. Zero or a negative value waits
+        /// indefinitely. Discovery itself is not stopped when the timeout expires.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True when the last refresh found nothing within DiscoveryTimeout. It becomes false
+        /// again on the next refresh or as soon as a device is found.
+        /// </summary>
+        public bool HasDiscoveryTimedOut
+        {
+            get { return this.hasDiscoveryTimedOut; }
+            private set { SetProperty(ref this.hasDiscoveryTimedOut, value); }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -257,6 +287,9 @@
                     // Unsubscribing first stops found events from adding items after the list is
                     // cleared below.
                     DrateViaProgrammer.DrateViaProgrammerFound -= this.DrateViaProgrammer_DrateViaProgrammerFound;
+
+                    // A pending discovery timeout must not act on a page that is no longer loaded.
+                    Interlocked.Increment(ref this.discoveryGeneration);
 
                     // The clear is queued on the main thread after a 300 ms delay, after the HUD
                     // removal has been queued on the main thread.
@@ -295,6 +328,8 @@
             {
                 this.SmartProgrammers.Add(drateViaProgrammerViewModel);
                 this.IsSearchingSmartProgrammers = false;
+                // A device that answers after the timeout still replaces the "nothing found" state.
+                this.HasDiscoveryTimedOut = false;
                 // HasSmartProgrammers and HasNoSmartProgrammers are computed from Count, so they
                 // are notified explicitly after the Add.
                 OnPropertyChanged("HasSmartProgrammers");
@@ -341,11 +376,15 @@
         /// Order: show the cancellable HUD and clear the list, disconnect and drop the selection,
         /// stop discovery, clear the available devices, then start discovery again. Each step is
         /// separated by a 300 ms pause. Cancelling the HUD unsubscribes from the found event and
-        /// pops the page.
+        /// pops the page. If no device is listed within DiscoveryTimeout after discovery restarts,
+        /// the HUD is removed and HasDiscoveryTimedOut is set, while discovery keeps running.
         /// </summary>
         private async void OnRefreshListCommand()
         {
             IsBusy = true;
+
+            // Any timeout still pending from an earlier refresh is made stale here.
+            int generation = Interlocked.Increment(ref this.discoveryGeneration);
 
             ShowHudEventArgs showHudEventArgs = new ShowHudEventArgs()
             {
@@ -356,11 +395,13 @@
             showHudEventArgs.Canceled += async delegate (object sender, System.EventArgs e)
             {
                 DrateViaProgrammer.DrateViaProgrammerFound -= this.DrateViaProgrammer_DrateViaProgrammerFound;
+                Interlocked.Increment(ref this.discoveryGeneration);
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
             };
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.IsSearchingSmartProgrammers = true;
+                this.HasDiscoveryTimedOut = false;
                 this.SmartProgrammers.Clear();
                 OnPropertyChanged("HasSmartProgrammers");
                 OnPropertyChanged("HasNoSmartProgrammers");
@@ -385,6 +426,38 @@
             await Task.Delay(300);
 
             DrateViaProgrammer.DiscoverDrateViaProgrammer();
+
+            _ = this.WatchDiscoveryTimeout(generation);
+        }
+
+        /// <summary>
+        /// Waits DiscoveryTimeout and then, on the main thread, ends the waiting state if the
+        /// refresh that started it is still the current one, the page is still loaded and no
+        /// device has been listed. Discovery is left running.
+        /// </summary>
+        private async Task WatchDiscoveryTimeout(int generation)
+        {
+            TimeSpan timeout = this.DiscoveryTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(timeout);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (generation != Volatile.Read(ref this.discoveryGeneration) || !this.IsLoaded || this.HasSmartProgrammers)
+                {
+                    return;
+                }
+
+                this.IsBusy = false;
+                this.IsSearchingSmartProgrammers = false;
+                this.HasDiscoveryTimedOut = true;
+
+                BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
+            });
         }
 
         /// <summary>
